Every clan member builds its own custom property store as soon as it is constructed, even when nobody ever sets or reads a custom property on it. Merging another member also walks that member's store when nothing was ever put in it. Loading or refreshing large clans should not pay for stores nobody touches, while callers keep seeing a usable, never-missing set of custom properties.

The constructor assigns a new CustomProperties to every ClanMember, so the cost is tied to how many members exist and not to how many of them carry custom data. Clan keeps its members in a list, and ClanService produces members through ToObject, so construction is the step that repeats with clan size. MergeClanMember adds to this: it always enumerates other.CustomProperties, even if that object has been empty since it was built.

I want the store to come into being on first use. The property gets a private backing field, and its getter creates the store when the field is still null. Anyone reading CustomProperties still receives a real object, and the same one on every later read, so code that fetches it and adds to it keeps working. The constructor then has nothing to do, but it has to stay declared: without it the compiler would supply a public one, and creating members would no longer be internal. A first read costs the one allocation that construction costs today, so the worst case is about level.

In the merge I look at the other member's field directly and leave when it is null. Going through the property there would create a store only to find it empty, which is the very waste I am removing. The early return is safe because copying custom properties is the last thing the method does; the plain fields are already assigned by then. I also considered handing the other member's store over by reference when this member has none, but then two members would share one mutable object and a later change to either would show up in both. Copying key by key stays.

Creating on read does introduce a race that the constructor does not have: two threads reading for the first time could each make a store and one would be lost along with whatever was written to it. I publish the new store with Interlocked.CompareExchange, so both threads end up returning the same instance. A Lazy wrapper would also do this, but it would allocate an extra object per member and defeat the purpose. One difference remains: if null is assigned through the internal setter, the getter returns null today and will return a fresh empty store afterwards. The assignment in Clan passes back the object it has just read from the same property, so it should not meet that case.

Take 100 members constructed and never asked for custom properties: today that makes 100 stores, afterwards none. Take a member holding "_rank" set to "chief", merged with a fresh member: today the loop runs over an empty store and "_rank" stays "chief"; afterwards the loop is skipped and "_rank" is still "chief". Tests should pin down that a fresh member returns a non-null store, that two reads return the same instance, that merging from an untouched member still copies Name and Online while keeping existing keys, and that merging into an untouched member copies every key without sharing the store.

@@ -69,11 +69,26 @@
 		/*!
 		* \return The member custom properties.
 		*/
-		public CustomProperties CustomProperties { get; internal set; }
+		public CustomProperties CustomProperties
+		{
+			get
+			{
+				if (customProperties == null)
+				{
+					// Concurrent first reads must all end up with the same instance.
+					System.Threading.Interlocked.CompareExchange(ref customProperties, new CustomProperties(), null);
+				}
+				return customProperties;
+			}
+			internal set { customProperties = value; }
+		}
 
+		// Stays null until the custom properties are first used, as many members never have any.
+		private CustomProperties customProperties;
+
+		// Declared only to keep construction internal.
 		internal ClanMember()
 		{
-			CustomProperties = new CustomProperties();
 		}
 
 		/// <summary>
@@ -91,7 +106,15 @@
 			AvatarUrl = other.AvatarUrl;
 			Online = other.Online;
 
-			foreach(var prop in other.CustomProperties)
+			// Read the field, not the property, so that merging does not create an empty store on
+			// the other member.
+			var otherProperties = other.customProperties;
+			if (otherProperties == null)
+			{
+				return;
+			}
+
+			foreach(var prop in otherProperties)
 			{
 				CustomProperties.AddOrReplace(prop.Key, prop.Value);
 			}
